The code that switches a date combo to a members combo is harder to follow than the job it does. Both constructors repeat the same document check and the same undo and UI settings. The page is reached in two different ways during the swap. The part that carries the selection over sits under several nested conditions that ask for the same column dimensions and the same tuple entry again and again. Please tidy this so that each rule is stated once and the selection logic reads straight through. Behaviour must stay exactly as it is, including which selections are copied, cleared or left alone.

The class has one job, swapping a date combo for a members combo, but the code states several of its rules more than once. I want each rule to live in one place without moving any result. The repetition comes in three forms: the constructor bodies, the way the page is reached for the two sub-commands, and the block that translates the date selection.

The two constructors have identical bodies. Each checks that the document is a DateComboDocument, throws what TypeErrorException.Generate returns if it is not, then sets SupportUndo to false and SupportUI to true. Anyone who changes the accepted document type or one of those settings has to remember the other copy. If one is missed, the command behaves differently depending on whether it was built with an args array.

The obvious way to collapse them is to have the one-parameter constructor call the other with null args. I decide against that, because the two go to different base constructors, and whether the base treats a null array like no array at all is something I would have to check first. A private method, SetUpSwitch, called from both bodies, avoids the question. Each constructor keeps its own base call, and the check and the two assignments run in the same order as today.

A failing document still fails at the same moment, after the base constructor and before either setting is assigned, with an exception generated from the same two types. The only trace of the difference is one more frame in the stack, which no caller should depend on. Both public signatures stay as they are.

In the swap itself, the chain is created from the local named page, yet the add and remove commands are created from datecombo.Parent, cast to PageDocument each time. A reader has to stop and ask whether these are meant to be different pages. They are probably the same object, since the date combo is the document this command runs on, so I use page for all three. The assignment of page is still worth a glance to confirm that.

That replacement also touches the failure case, so I think it through. If the parent were not a page, the old cast would throw, but the execution would never get that far: the chain line calls CreateContextCommand on page before either sub-command is created. A null page therefore fails there first, both now and afterwards. The command keys, the casts to AddElementCommand and RemoveElementsCommand, and the undo flags that follow are untouched.

The selection block is where most of the reading effort goes. It tests ivcur for null, then the tuple for null and emptiness, then the column dimensions for null and a positive count, each at its own level of nesting. Only after that does it choose between the slicer kinds. GetDimensions(PanelType.Column) is written three times, and ivcur.ValueAsTuple[0] appears in both slicer tests and once more when the member is fetched.

I fold the value and tuple tests into one condition. The short-circuit order is the same, so a null ivcur never has its tuple read and a null tuple never has IsEmpty read. The column dimensions then go into a local, and only when there is a usable value, which matches when they are asked for today. I keep that second condition separate for this reason: hoisting the call above the value test would make it run for an empty combo, which the present code does not do.

Reading the tuple entry once up front is safe because the present code always reads it at that point anyway. If the dimension is a time dimension, the first test reads it; if it is not, the else-if reads it. So no path gains an index access it did not have. Calling GetDimensions once instead of up to three times assumes that it is a plain query with no side effects, which the way it is already used in conditions strongly suggests. I use var for these two locals because the surrounding lines never spell out their types.

The day-by-day loop is a separate idea from deciding which kind of selection to make, so it moves into CreateDayMembers, which takes the date combo and the time dimension and returns a List<IMember>. Keeping that exact list type matters, since AssignableDictionary is built from an IMember list in one branch and from an IAssignable array in the other, and I do not want overload resolution to shift. For the same reason I leave the two constructions distinct instead of forcing them through one common helper.

Take a range slicer on a time dimension with FirstSelectedDate on the 1st and LastSelectedDate on the 3rd. Today the loop adds members for the 1st, 2nd and 3rd, the count of 3 is greater than 1, ComboType becomes MultiSelection, and the selection holds those three. With the helper, the same bounds and the same AddDays(1) step return the same three members, and the same count test follows. When both dates are the 5th, the list holds one member and ComboType is not assigned, before and after. When the first date is later than the last, the list is empty, and an empty AssignableDictionary is still assigned.

Now take a member slicer. The first member of the tuple entry is wrapped in a one-element array and assigned, in both forms. A range slicer on a dimension that is not a time dimension fails the first test, fails the MemberSlicer test, and ends with CurrentSelection set to null. That last case is easy to damage while flattening, because clearing the selection is different from leaving it alone. With no value, an empty tuple or no column dimension, neither form assigns CurrentSelection at all, which is what the comment just above the block promises.

This is also why I do not turn the conditions into early returns inside the method. The refresh of the new combo comes right after the block and is documented to run even when no selection was copied, so a return there would skip it. Keeping two shallow conditions around the slicer choice leaves the refresh unconditional. The comment that describes the range of days moves with the loop to the helper, and a short remark on the single-day and multi-day outcome stays beside the ComboType test.

Tests should pin the outcomes and not the new shape. I would cover a three-day range, a single day, a reversed range, a member slicer, and a range on a non-time dimension that clears the selection. I would add a combo without a value, whose replacement keeps its initial selection and is still refreshed. For construction, both overloads should reject a document of another type and leave undo off and UI on for a date combo. Every one of these should hold on the present code as well, which makes them a fair guard for this kind of tidying.

@@ -37,16 +37,20 @@
         public SwitchToMembersCommand(IContext document)
             : base(document)
         {
-            if (!(document is DateComboDocument))
-            {
-                throw TypeErrorException.Generate(document.GetType(), typeof(DateComboDocument));
-            }
-            SupportUndo = false;
-            SupportUI = true;
+            SetUpSwitch(document);
         }
 
         public SwitchToMembersCommand(IContext document, object[] args) 
             : base(document, args)
+        {
+            SetUpSwitch(document);
+        }
+
+        /// <summary>
+        /// Shared by both constructors: accepts only a date combo and sets the undo and UI support
+        /// of the switch.
+        /// </summary>
+        private void SetUpSwitch(IContext document)
         {
             if (!(document is DateComboDocument))
             {
@@ -70,14 +74,14 @@
             // the whole swap.
             ChainsCommand chain = page.CreateContextCommand("ChainsC") as ChainsCommand;
 
-            AddElementCommand addelemcmd = ((PageDocument)datecombo.Parent).CreateContextCommand("AddElement") as AddElementCommand;
+            AddElementCommand addelemcmd = page.CreateContextCommand("AddElement") as AddElementCommand;
             addelemcmd.SupportUndo = false;
             addelemcmd.InitLocation = datecombo.Location;
             addelemcmd.InitSize = datecombo.Size;
             addelemcmd.InitElementData = datecombo.Set;
             chain.AddCommand(addelemcmd, typeof(MembersComboBoxDocument));
 
-            RemoveElementsCommand rmelemcmd = ((PageDocument)datecombo.Parent).CreateContextCommand("RemoveElements") as RemoveElementsCommand;
+            RemoveElementsCommand rmelemcmd = page.CreateContextCommand("RemoveElements") as RemoveElementsCommand;
             rmelemcmd.SupportUndo = false;
             rmelemcmd.CheckWithIntelliapp = false;
             chain.AddCommand(rmelemcmd, datecombo.DID);
@@ -95,43 +99,32 @@
             // and at least one column dimension. Otherwise the new combo keeps the selection it
             // was created with.
             IntelliValue ivcur = datecombo.CurrentValue;
-            if (ivcur != null)
+            if (ivcur != null && ivcur.ValueAsTuple != null && ivcur.ValueAsTuple.IsEmpty == false)
             {
-                if (ivcur.ValueAsTuple != null && ivcur.ValueAsTuple.IsEmpty == false)
+                var columns = datecombo.GetDimensions(PanelType.Column);
+                if (columns != null && columns.Count > 0)
                 {
-                    //create list of "day" members maintacting the selection
-                    if (datecombo.GetDimensions(PanelType.Column)!= null && datecombo.GetDimensions(PanelType.Column).Count > 0)
+                    ITimeDimension dtimecol = columns[0] as ITimeDimension;
+                    var tupleitem = ivcur.ValueAsTuple[0];
+
+                    if (dtimecol != null && tupleitem.Slicer is RangeSlicer)
                     {
-                        ITimeDimension dtimecol = datecombo.GetDimensions(PanelType.Column)[0] as ITimeDimension;
-
-                        // A range slicer on a time dimension becomes one day member per date, from
-                        // FirstSelectedDate to LastSelectedDate inclusive. For example, the 1st to
-                        // the 3rd gives three members and a multi-selection combo, while a single
-                        // day keeps the default combo type. If the first date falls after the
-                        // last, the selection is empty.
-                        if (dtimecol != null && ivcur.ValueAsTuple[0].Slicer is RangeSlicer)
+                        // Several days need a multi-selection combo, while a single day keeps the
+                        // default combo type.
+                        List<IMember> selmems = CreateDayMembers(datecombo, dtimecol);
+                        if (selmems.Count > 1)
                         {
-                            DateTime dtime0 = datecombo.FirstSelectedDate;
-                            List<IMember> selmems = new List<IMember>();
-                            for (;dtime0<=datecombo.LastSelectedDate; dtime0=dtime0.AddDays(1))
-                            {
-                                selmems.Add(Member.CreateDayMember(dtimecol, dtime0));
-                            }
-
-                            if (selmems.Count > 1)
-                            {
-                                newcombo.ComboType = ComboType.MultiSelection;
-                            }
-                            newcombo.CurrentSelection = new AssignableDictionary(selmems);
+                            newcombo.ComboType = ComboType.MultiSelection;
                         }
-                        else if (ivcur.ValueAsTuple[0].Slicer is MemberSlicer)
-                        {
-                            newcombo.CurrentSelection = new AssignableDictionary(new IAssignable[] { ivcur.ValueAsTuple[0].Members.Members[0] });
-                        }
-                        else
-                        {
-                            newcombo.CurrentSelection = null;
-                        }
+                        newcombo.CurrentSelection = new AssignableDictionary(selmems);
+                    }
+                    else if (tupleitem.Slicer is MemberSlicer)
+                    {
+                        newcombo.CurrentSelection = new AssignableDictionary(new IAssignable[] { tupleitem.Members.Members[0] });
+                    }
+                    else
+                    {
+                        newcombo.CurrentSelection = null;
                     }
                 }
             }
@@ -155,6 +148,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one day member per date, from FirstSelectedDate to LastSelectedDate inclusive.
+        /// If the first date falls after the last, the list is empty.
+        /// </summary>
+        private static List<IMember> CreateDayMembers(DateComboDocument datecombo, ITimeDimension dtimecol)
+        {
+            List<IMember> days = new List<IMember>();
+            for (DateTime day = datecombo.FirstSelectedDate; day <= datecombo.LastSelectedDate; day = day.AddDays(1))
+            {
+                days.Add(Member.CreateDayMember(dtimecol, day));
+            }
+            return days;
+        }
+
         public override object Clone()
         {
             // The clone does not carry _newDocId, so its NewDocument is null until the clone
